Config items whose row is missing, or whose stored text is unusable, are handled badly. Saving an item that has no row yet reports success but stores nothing, so the setting is silently lost. Reading a number whose stored text does not parse yields 0, even when the item has a default. Two callers asking for the same missing item at once can both insert it.

Saves should always end up stored, or report failure. Unreadable numbers should give the item's default, and 0 only when there is no usable one. A missing item should be created once. Saving under an empty item name should be refused, as reading is.

The weak spot is the gap between what the config table holds and what callers assume it holds. Reading copes with an absent row by inserting a default, but saving does not cope at all, and the numeric reads do not cope with text that is present yet meaningless. I want each of these to end in a sensible, honest result.

Saving first. SetItemValue runs a single update filtered on the item name and then returns true whatever happened. If no row matches, SQLite raises no error; the statement simply touches zero rows. The catch block never runs, the caller is told the save worked, and the value is gone.

That can matter in practice. IISExpressProcessInfoManager saves "IISExpressProcessInfo" and ignores the return value. On a database where that row does not exist yet, today's update changes nothing and the method still returns true. A later read then gets the item's default if there is one, or an ArgumentException if there is not. With the new lines the update reports zero rows, the insert runs, and the next read returns the text that was saved.

The numeric reads have a subtler fault. GetItemIntValue and GetItemLongValue start val at -1, which looks as though -1 is meant to signal a bad value. TryParse overwrites its out argument with 0 when it fails, so the -1 never survives. Callers get 0, which cannot be told apart from a genuine 0, and nothing is logged.

Take "General_Temp_Whitelist_Hours" with the stored text "4 h". Today the parse fails and the method returns 0, and the quarantine code passes that to DateTime.Now.AddHours, so the entry expires the moment it is made. If the item's default were "24", the new lines would return 24 and write a warning quoting "4 h". A stored "48" parses at the first attempt and gives 48 both before and after.

Restoring the -1 that the code seems to intend is the smaller fix, but I don't think it is the better one. A caller that adds hours or counts retention days is no better served by -1 than by 0, and none of the calls I know of tests for it. The defaults table already holds a maintained answer for each item, so falling back to that is more useful than any sentinel.

Some items may have no default, or a default that is not a number. For those I keep the 0 that callers get today and log a different warning. Throwing would turn a damaged row into a failure in code that has never had to expect one. I also leave the bad text in the table, because a read that quietly overwrites it would destroy the evidence of what went wrong.

Both numeric getters need the same sequence: read, parse, look up the default, parse again. I write it once as a generic helper that takes the parser as a delegate, and int.TryParse and long.TryParse both match its shape. Text that is a valid long but too big for an int, such as "99999999999", fails in the int reader and falls back there, while the long reader still accepts it.

For the save, "insert or replace" is tempting because it is a single statement. It only works as an upsert if the item column carries a unique constraint, and I can't confirm that from this code; without one it would add a second row on every save. Updating first and inserting only when no row was touched is correct either way. SQLite counts matched rows even when the new value equals the old one, so saving an unchanged value does not fall through to the insert.

The insert needs care of its own. Today the default path looks the item up, finds nothing and inserts unconditionally. Two callers doing that together either collide on a constraint or leave two rows, depending on the schema. Putting the "not exists" test inside the insert makes check and write one statement, so whoever comes second inserts nothing and learns so from the row count.

Both users of that insert then have to act on losing the race. When creating a default, the loser reads the stored value again and returns it, because the other writer may have saved something other than the default. When saving, the loser runs the update once more, since the row now exists and the caller's value should be applied. If even that touches nothing, the row was deleted in between and the method returns false, which is the truth.

Now that a save can create a row, the item name matters more. A null or empty name matches nothing useful today and still returns true; with an insert behind it, it could leave a nameless row. I refuse it with the same ArgumentException and message that GetItemValue uses. I don't restrict saving to items that have a default, because that would keep losing writes silently for any item missing from the table, which is the very fault I am fixing.

The SQLiteException handling around saving keeps its shape: the update and the insert both run inside the existing try, so a failure in either is logged as a failed set and rethrown. The lookup moves into its own method with its own warning, so the second read after a lost race is covered as well. A database null still comes back as an empty string there, because only a missing row gives a null result.

Tests should pin down a save to an absent item followed by a read that returns the saved text, and a save to an existing item that leaves exactly one row. They should read an unparsable number with a numeric default, with a non-numeric default and with none, expecting the default in the first case and 0 in the other two, with the stored text untouched. An empty name on save should throw. The race is harder to stage, but running the conditional insert twice for one item and checking that the first value survives covers the part that matters.

@@ -17,6 +17,8 @@
         /// If the item does not exist, the default value
         /// is returned and, moreover, this default value
         /// is inserted in the config table.
+        /// If the item gets stored by another caller in the
+        /// meantime, that stored value is returned instead.
         /// </summary>
         /// <param name="item">the item whose value should be returned</param>
         /// <returns>a String representing the item value</returns>
@@ -26,20 +28,10 @@
             {
                 throw new ArgumentException("item parameter value cannot be null or empty");
             }
-            object result = null;
-            try
-            {
-                result = ConfigurationDbHelper.ExecuteScalar(@"select [value] from Config where [item]=@item", new SQLiteParameter("@item", item));
-            }
-            catch (SQLiteException ex)
-            {
-                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to get value for item {0}. {1}", item, ex);
-                throw;
-            }
-
-            if (result != null)
-            {
-                return result.ToString();
+            string storedValue = ReadStoredValue(item);
+            if (storedValue != null)
+            {
+                return storedValue;
             }
             try
             {
@@ -56,25 +48,21 @@
         /// Gets the integer value for a specified config item.
         /// </summary>
         /// <param name="item">the item for which the integer value should be retrieved</param>
-        /// <returns>an int representing the item value</returns>
+        /// <returns>an int representing the item value; the default value of the item
+        /// if the stored text is not a valid int, or 0 if there is no usable default</returns>
         public static int GetItemIntValue(string item)
         {
-            int val = -1;
-            string itemValue = GetItemValue(item);
-            int.TryParse(itemValue, out val);
-            return val;
+            return GetParsedItemValue<int>(item, int.TryParse);
         }
         /// <summary>
         /// Gets the long value for a specified config item.
         /// </summary>
         /// <param name="item">the item for which the long value should be retrieved</param>
-        /// <returns>a long value representing the item value</returns>
+        /// <returns>a long value representing the item value; the default value of the item
+        /// if the stored text is not a valid long, or 0 if there is no usable default</returns>
         public static long GetItemLongValue(string item)
         {
-            long val = -1;
-            string itemValue = GetItemValue(item);
-            long.TryParse(itemValue, out val);
-            return val;
+            return GetParsedItemValue<long>(item, long.TryParse);
         }
 
         /// <summary>
@@ -99,28 +87,40 @@
         }
 
         /// <summary>
-        /// Sets the config value for a specified item
+        /// Sets the config value for a specified item.
+        /// If the item is not stored yet, it is inserted
+        /// in the config table with the given value.
         /// </summary>
         /// <param name="item">the item</param>
         /// <param name="value">the value to set</param>
-        /// <returns>boolean indicating success or failure</returns>
+        /// <returns>true if the value has been stored, false otherwise</returns>
         public static bool SetItemValue(string item, string value)
         {
+            if (string.IsNullOrEmpty(item))
+            {
+                throw new ArgumentException("item parameter value cannot be null or empty");
+            }
             try
             {
-                ConfigurationDbHelper.ExecuteNonQuery(@"update Config set [Value]= @value where [Item] = @item", new SQLiteParameter("@value", value), new SQLiteParameter("@item", item));
+                if (UpdateItem(item, value) || InsertItemIfMissing(item, value))
+                {
+                    return true;
+                }
+                // The item was stored by another caller between the update
+                // and the insert, so there is a row to update now.
+                return UpdateItem(item, value);
             }
             catch (SQLiteException ex)
             {
                 Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to set value {0} for item {1}. {2}", value, item, ex);
                 throw;
             }
-            return true;
-        }
-
-
-        /// <summary>
-        /// Sets the config int value for a specified item
+        }
+
+
+        /// <summary>
+        /// Sets the config int value for a specified item.
+        /// The item is inserted if it is not stored yet.
         /// </summary>
         /// <param name="item">the item</param>
         /// <param name="value">the value to set (int)</param>
@@ -130,13 +130,21 @@
             return SetItemValue(item, value.ToString());
         }
 
+        /// <summary>
+        /// Sets the config long value for a specified item.
+        /// The item is inserted if it is not stored yet.
+        /// </summary>
+        /// <param name="item">the item</param>
+        /// <param name="value">the value to set (long)</param>
+        /// <returns>a bool indicating success or failure</returns>
         public static bool SetItemLongValue(string item, long value)
         {
             return SetItemValue(item, value.ToString());
         }
 
         /// <summary>
-        /// Sets the config bool value for a specified item
+        /// Sets the config bool value for a specified item.
+        /// The item is inserted if it is not stored yet.
         /// </summary>
         /// <param name="item">the item</param>
         /// <param name="value">the value to set (bool)</param>
@@ -187,21 +195,97 @@
             return result > 0;
         }
 
-        private static void InsertItem(string item, string value)
-        {
-            ConfigurationDbHelper.ExecuteNonQuery(@"insert into Config([Item],[Value]) values(@item, @value)", new SQLiteParameter("@value", value), new SQLiteParameter("@item", item));
+        /// <summary>
+        /// Reads the stored value of an item.
+        /// </summary>
+        /// <returns>the stored value, or null if the item is not stored</returns>
+        private static string ReadStoredValue(string item)
+        {
+            try
+            {
+                object result = ConfigurationDbHelper.ExecuteScalar(@"select [value] from Config where [item]=@item", new SQLiteParameter("@item", item));
+                return result != null ? result.ToString() : null;
+            }
+            catch (SQLiteException ex)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to get value for item {0}. {1}", item, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the value of an item that is already stored.
+        /// </summary>
+        /// <returns>true if the item was found, false if it is not stored</returns>
+        private static bool UpdateItem(string item, string value)
+        {
+            int updated = ConfigurationDbHelper.ExecuteNonQuery(@"update Config set [Value]= @value where [Item] = @item", new SQLiteParameter("@value", value), new SQLiteParameter("@item", item));
+            return updated > 0;
+        }
+
+        /// <summary>
+        /// Inserts an item unless it is already stored. The check and
+        /// the insert are one statement, so concurrent callers cannot
+        /// both insert the same item.
+        /// </summary>
+        /// <returns>true if the item was inserted, false if it was already stored</returns>
+        private static bool InsertItemIfMissing(string item, string value)
+        {
+            int inserted = ConfigurationDbHelper.ExecuteNonQuery(@"insert into Config([Item],[Value]) select @item, @value where not exists (select 1 from Config where [Item] = @item)", new SQLiteParameter("@value", value), new SQLiteParameter("@item", item));
+            return inserted > 0;
+        }
+
+        private static bool TryGetItemDefault(string item, out string value)
+        {
+            if (!string.IsNullOrEmpty(item) && Constants.ConfigTableDefaults.ContainsKey(item))
+            {
+                value = Constants.ConfigTableDefaults[item];
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         private static string InsertAndRetrieveItemDefault(string item)
         {
-            if (!string.IsNullOrEmpty(item) && Constants.ConfigTableDefaults.ContainsKey(item))
-            {
-                string value = Constants.ConfigTableDefaults[item];
-                InsertItem(item, value);
-                return value;
+            string value;
+            if (TryGetItemDefault(item, out value))
+            {
+                if (InsertItemIfMissing(item, value))
+                {
+                    return value;
+                }
+                // Another caller stored the item first: its value wins.
+                return ReadStoredValue(item) ?? value;
             }
             Log.Trace.TraceEvent(TraceEventType.Warning, 0, "No value or default value could be found for item {0}", item);
             throw new ArgumentException("No value or default value could be found for item " + item);
+        }
+
+        private delegate bool ItemParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Gets the numeric value of an item. If the stored text cannot be
+        /// parsed, the default value of the item is used; the stored text
+        /// itself is left as it is.
+        /// </summary>
+        private static T GetParsedItemValue<T>(string item, ItemParser<T> parser)
+        {
+            T val;
+            string itemValue = GetItemValue(item);
+            if (parser(itemValue, out val))
+            {
+                return val;
+            }
+
+            string defaultValue;
+            if (TryGetItemDefault(item, out defaultValue) && parser(defaultValue, out val))
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Value '{0}' of item {1} is not a valid number. Using default value {2}", itemValue, item, defaultValue);
+                return val;
+            }
+            Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Value '{0}' of item {1} is not a valid number and the item has no usable default value", itemValue, item);
+            return val;
         }
 
         private static EngineAutoUpdateSettings CreateDefaultEngineAutoUpdate()
